Choosing the bounds for a new stroke element is harder to follow than the rule deserves. The choice runs through a long finite-and-positive check, a negated flag and a conditional, and the comment about falling back to the points holds only when the stroke has enough of them. The two-point minimum is also written as a bare number there and again in the content-ready check, so the two could drift apart. Make the bounds rule readable as one decision and state the minimum once. Every stroke must keep the bounds and readiness it gets today.

The bounds choice in `CreateElement` has two steps. First `explicitEraseBounds` combines `EraseContourCount > 0` with four `double.IsFinite` checks and two positive-size checks. Then a conditional uses `ComputeBounds()` when there are at least two points and that flag is false, and otherwise keeps the passed `bounds`. The rule is really three short cases, but a reader has to invert the flag and join it to the point count to see them.

The comments show the cost. The first says that a zero-width or NaN box falls back to the points, but that happens only when the stroke has two or more of them. With a single point, the conditional returns the passed rectangle whatever its shape. The second comment does mention the short-stroke case, so the full rule exists only when both comments and both statements are read together. The same threshold of two appears once more in `IsContentReady`, as another bare literal with nothing tying it to the first.

I want the decision in one private method, `ResolveBounds`, written as early returns. Too few points returns the passed rectangle. Erase contours together with a usable rectangle also return it. Everything else computes the box from the points. The finite-and-positive test moves into a small predicate, `HasUsableArea`, because it is a question about a rectangle and not about strokes, and once it has a name the second case fits on one line. `CreateElement` is then left with a single call at that point. The threshold becomes the constant `MinimumPointCount`, used by both `ResolveBounds` and `IsContentReady`.

I considered keeping everything inline and only turning the conditional around. That would drop the negation, but the six rectangle comparisons would still sit in the middle of a method that is also importing and scaling data. I also considered having the bounds choice ask `IsContentReady` directly. That does not fit, because it takes a finished `SceneElement`, and the bounds are needed to construct one. Sharing just the number is the smaller link and gives both checks the same meaning of "enough points".

One detail I leave alone on purpose: the bounds choice reads `Points.Length` while `IsContentReady` reads `PointCount`. They probably always agree, but that depends on `StrokeProperties` and would have to be checked there first. Each check therefore keeps the member it reads now, and only the literal is replaced.

Take a stroke with points (960, 270) and (1060, 370), one erase contour, and passed bounds at (0, 0) with width 0 and height 50. Today the width check fails, `explicitEraseBounds` is false, and the conditional takes `ComputeBounds()`. Under the new method the count of two is not below the minimum, `HasUsableArea` is false because of the width, and the last line returns `ComputeBounds()` as well. If the width is 80 instead, the flag is true today and the passed rectangle is kept; the new second case returns that same rectangle.

The short stroke is the case most easily broken. With one point and a NaN width, the present conditional fails on `Points.Length >= 2` and hands the NaN rectangle through untouched. `ResolveBounds` tests the count first and returns the same rectangle, so it never asks for a box around a single point. NaN and infinite values are still rejected by the `IsFinite` calls, and zero or negative sizes by the comparisons with zero. The new comment says that an unusable rectangle falls through to the points, and at that spot this is accurate, because the short strokes have already returned.

Nothing changes for callers: the additions are a private constant and two private static methods, and the registry's parameterless construction of the handler for `ElementType.Stroke` still works. A test should pin the combinations that matter: one point with any rectangle keeps it, two points without erase contours compute the box, two points with contours and a positive finite rectangle keep the rectangle, and the same stroke with a zero, negative or NaN size computes it. It should also check that readiness turns true at two points and not at one.

@@ -22,6 +22,12 @@
 /// </summary>
 public sealed class StrokeElementHandler : IElementTypeHandler
 {
+    /// <summary>
+    /// Fewest points that make a drawable stroke. Shorter strokes are not content-ready, and
+    /// their bounds are not computed from the points.
+    /// </summary>
+    private const int MinimumPointCount = 2;
+
     /// <inheritdoc />
     public string TypeName => "stroke";
 
@@ -113,27 +119,37 @@
                 thickness: strokeProps.Thickness);
         }
 
-        // Passed bounds count only when erase contours exist and the rectangle is finite with
-        // positive size, so a zero-width or NaN box falls back to the points.
-        bool explicitEraseBounds = strokeProps.EraseContourCount > 0
-            && double.IsFinite(bounds.X)
-            && double.IsFinite(bounds.Y)
-            && double.IsFinite(bounds.Width)
-            && double.IsFinite(bounds.Height)
-            && bounds.Width > 0
-            && bounds.Height > 0;
-
-        // With fewer than two points, or with explicit erase bounds, the passed bounds are kept as
-        // given.
-        var elementBounds = strokeProps.Points.Length >= 2 && !explicitEraseBounds
-            ? strokeProps.ComputeBounds()
-            : bounds;
+        var elementBounds = ResolveBounds(strokeProps, bounds);
 
         var element = new SceneElement(id ?? Guid.NewGuid().ToString(), ElementType.Stroke, elementBounds, strokeProps);
         // Gets the full original dictionary, points included, for the element's common properties.
         element.ImportProperties(properties);
         return element;
     }
+
+    /// <summary>
+    /// Picks the bounds of a new stroke element: the passed bounds for a stroke that is too short
+    /// or that has erase contours and a usable rectangle, otherwise the box around its points.
+    /// </summary>
+    private static Rect2D ResolveBounds(StrokeProperties strokeProps, Rect2D bounds)
+    {
+        if (strokeProps.Points.Length < MinimumPointCount)
+            return bounds;
+
+        // An unusable rectangle, such as a zero-width or NaN box, falls through to the points.
+        if (strokeProps.EraseContourCount > 0 && HasUsableArea(bounds))
+            return bounds;
+
+        return strokeProps.ComputeBounds();
+    }
+
+    /// <summary>
+    /// Tells whether the rectangle is finite and has a positive width and height.
+    /// </summary>
+    private static bool HasUsableArea(Rect2D bounds) =>
+        double.IsFinite(bounds.X) && double.IsFinite(bounds.Y)
+        && double.IsFinite(bounds.Width) && bounds.Width > 0
+        && double.IsFinite(bounds.Height) && bounds.Height > 0;
 
     /// <inheritdoc />
     public Dictionary<string, object> GetProperties(SceneElement element)
@@ -181,6 +197,6 @@
     {
         // Ready only with at least two points, so a stroke with one point or none, or other
         // property types, reports not ready.
-        return element.Properties is StrokeProperties strokeProps && strokeProps.PointCount >= 2;
+        return element.Properties is StrokeProperties strokeProps && strokeProps.PointCount >= MinimumPointCount;
     }
 }
